A caller of StepSolver has no way to ask whether a step can run yet. For Verify, ComputeEstimate and ComputeFinal, the only way to find out is to call the method and catch ReaderException. ComputeCorrection does not check at all and uses whatever Gain holds. Code that drives the steps from incoming data therefore has to keep its own record of progress. Please let callers ask the solver, for each of the five steps, whether the values that step needs are present. The existing methods must keep their behaviour, including when they throw and with which messages.

The solver runs five steps in a fixed order: ComputeGain, ComputeCorrection, Verify, ComputeEstimate and ComputeFinal. Each later step reads fields that earlier ones set. Verify, ComputeEstimate and ComputeFinal each start with a null test on three fields and throw ReaderException if any of them is null. That knowledge is useful to a caller, but it exists only as private conditions inside the methods. The fields are protected and the class is sealed, so no outside code can read them either.

The result is that a caller who wants to know whether Verify can run has to call Verify. If the answer is no, it arrives as an exception. All three methods throw the same type and differ only in the number they pass to StringTable.cgza, so the exception is a poor thing to branch on. ComputeCorrection is more awkward still, because the class summary says that it has no such check and simply uses whatever Gain holds. A caller gets no clear signal there that it is too early.

I want one question that covers all five steps, so I add a nested enum Step and a public method IsReady(Step step). The enum members follow the running order. The method looks only at the fields and changes nothing, so it can be asked at any time and any number of times.

The alternative I considered is a stored progress marker that every step advances. It would be a second record of something the fields already express, and each step would have to maintain it correctly. It would also have to define what happens when a step is run twice. Deriving the answer from the fields avoids both problems, because the answer is by construction the same condition that the methods enforce.

To keep it that way, the three existing guards should call IsReady instead of repeating their conditions. The guard in Verify throws when PeerValue, Gain or Corrected is null, and IsReady(Step.Verify) returns true exactly when all three are not null. Negating that gives the old condition back. The same holds for ComputeEstimate with PeerValue, Candidate and Corrected, and for ComputeFinal with Corrected, Candidate and Estimate. The throw statements stay as they are, so the exception type and the message numbers do not change.

Take a solver on which only ComputeGain has run, so Gain is set while PeerValue and Corrected are null. Today Verify(value) throws ReaderException with the text for 1246042787, and that is the only way to learn that it is too early. With the new method, IsReady(Step.Correction) returns true and IsReady(Step.Verify) returns false, so the caller knows that the correction comes next. Calling Verify anyway still throws the same exception.

Now take a solver where PeerValue, Gain and Corrected are set but Candidate is null. IsReady(Step.Verify) returns true, while IsReady(Step.Estimate) and IsReady(Step.Final) return false. ComputeEstimate throws with 1246042693 and ComputeFinal with 1246042881, both before and after this work. Once Candidate is set, IsReady(Step.Estimate) becomes true, but IsReady(Step.Final) stays false until Estimate is set as well.

Two steps have no guard to borrow from. For Step.Gain I test Modulus, Basis and Target. Configure takes these together with scope and mode, so testing the three numbers is enough to tell a configured solver from a fresh one. For Step.Correction I test Gain, which is the field the class summary names for that step. I deliberately do not make ComputeCorrection throw on a false answer, because that would be a new exception for existing callers, and the request is only to be able to ask. The summary keeps its sentence about the missing check, and it gains one that points to IsReady.

Some edge cases need a clear meaning. Ready means that the needed values are present, not that the step is still outstanding, so a step that has run continues to report true. The comment on the method says so, because a reader could easily assume the opposite. A value cast to Step that matches no member gets false, which is honest, since no such step can run. The member names Gain and Final match field names, but they are always written as Step.Gain and Step.Final, so the compiler does not confuse them.

A test should check all five answers at each stage: on a fresh solver, after Configure, and after each step in order. On a fresh solver every answer is false, and after Configure with non-null numbers only Step.Gain is true. The test should also confirm that whenever IsReady returns false for Verify, Estimate or Final, the matching method throws ReaderException. That last check pins down the agreement between the question and the guards, which is the main point of the design.

@@ -3,7 +3,8 @@
 /// BigNumber2 steps whose results stay in fields: ComputeGain, then ComputeCorrection, then Verify,
 /// then ComputeEstimate, then ComputeFinal. Each later step reads fields set by earlier ones.
 /// Verify, ComputeEstimate and ComputeFinal throw ReaderException when a field they need is still
-/// null. ComputeCorrection has no such check and simply uses whatever Gain holds.
+/// null. ComputeCorrection has no such check and simply uses whatever Gain holds. IsReady tells a
+/// caller beforehand whether the fields that a step needs are set.
 /// </summary>
 internal sealed class StepSolver
 {
@@ -22,6 +23,50 @@
     protected BigNumber2 Final;
 
     public StepSolver() { }
+
+    /// <summary>
+    /// The steps of the solver, in the order in which they run.
+    /// </summary>
+    public enum Step
+    {
+        /// <summary>ComputeGain</summary>
+        Gain,
+        /// <summary>ComputeCorrection</summary>
+        Correction,
+        /// <summary>Verify</summary>
+        Verify,
+        /// <summary>ComputeEstimate</summary>
+        Estimate,
+        /// <summary>ComputeFinal</summary>
+        Final
+    }
+
+    /// <summary>
+    /// Tells whether the fields that the given step needs are set. It does not tell whether the
+    /// step has already run: a step that has run still counts as ready. Changes no field.
+    /// </summary>
+    public bool IsReady(Step step)
+    {
+        switch (step)
+        {
+            case Step.Gain:
+                // Configure sets Scope and Mode together with these three.
+                return Modulus != null && Basis != null && Target != null;
+            case Step.Correction:
+                // ComputeGain stores Shift before Gain, so Gain alone stands for both.
+                // ComputeCorrection itself does not make this check.
+                return Gain != null;
+            case Step.Verify:
+                return PeerValue != null && Gain != null && Corrected != null;
+            case Step.Estimate:
+                // Candidate is set only by a Verify that matched.
+                return PeerValue != null && Candidate != null && Corrected != null;
+            case Step.Final:
+                return Corrected != null && Candidate != null && Estimate != null;
+            default:
+                return false;
+        }
+    }
 
     public void Configure(BigNumber2 modulus, BigNumber2 basis, BigNumber2 target, ByteWriter3 scope, RandomSource mode)
     {
@@ -69,7 +114,7 @@
 
     public bool Verify(BigNumber2 value)
     {
-        if (PeerValue == null || Gain == null || Corrected == null)
+        if (!IsReady(Step.Verify))
         {
             throw new ReaderException(StringTable.cgza(1246042787));
         }
@@ -85,7 +130,7 @@
 
     public BigNumber2 ComputeEstimate()
     {
-        if (PeerValue == null || Candidate == null || Corrected == null)
+        if (!IsReady(Step.Estimate))
         {
             throw new ReaderException(StringTable.cgza(1246042693));
         }
@@ -97,7 +142,7 @@
 
     public BigNumber2 ComputeFinal()
     {
-        if (Corrected == null || Candidate == null || Estimate == null)
+        if (!IsReady(Step.Final))
         {
             throw new ReaderException(StringTable.cgza(1246042881));
         }
